GetTableDetails only works for tables that carry all seven record-keeping columns: AddedBy, AddedDate, isApproved, ApprovedDate, ApprovedBy, ModifyBy and ModifyDate. If a table lacks even one of them, the call fails and returns an empty string, which is the same reply as for a table with no rows. An operator then cannot tell a populated table from an empty one. Show the details of any table that has rows. Leave out whichever of these columns it has, and show all the others. Tables that have all seven must look as they do now.

The weak spot is the step that strips the record-keeping columns before the page is built. Once the result is known to have at least one row, seven Columns.Remove calls run one after another with fixed names. DataColumnCollection.Remove with a name does not ignore an unknown column, it throws ArgumentException. The comment above those calls says as much: all seven must exist, otherwise the call is logged as failed and an empty string comes back.

That is a poor outcome because the method takes an arbitrary table name. Nothing in these lines guarantees that every table has an approval trail or a modification trail, and a table that only records who added a row is perfectly ordinary. The summary comment says an empty string also means that the table has no rows, so the caller gets the same answer for an empty table and for a full table of a slightly different shape. I have not established which tables lack some of the columns, so that still has to be checked against the schema, but the method should not depend on the answer.

Take a table with the columns LaneNo, Name, AddedBy and AddedDate and three rows. Under the present lines the first two removals succeed, the third asks for isApproved and throws, and the reply is an empty string although there are three rows to show. Under the new lines AddedBy and AddedDate go, the other five names are passed over, and the page is built with LaneNo and Name for all three rows. A table with PlazaID and all seven record-keeping columns loses the same seven as before and shows PlazaID alone, so its table content does not change.

The remedy is to ask Columns.Contains before each Remove. I prefer that to catching ArgumentException around each call, because an absent column is an expected case here and not a fault. It also keeps the outer error path for real failures, such as a table that does not exist. Contains and Remove both look names up in the DataTable without regard to case when there is no exact match, so a column spelled addedby is still taken out, just as it is today.

Seven separate if blocks would work but would bury the rule in repetition. I would put the names in one static array, AuditColumns, and the loop in a small private static method, RemoveAuditColumns, which takes the DataTable. The list of hidden columns then stands in one place, and the rendering code has a single call at the point where the removals were. Being private, the method is not exposed as an action on the controller. The loop walks the array of names and not the column collection, so removing columns on the way does not disturb the enumeration.

Another route is to name the wanted columns in the query instead of selecting everything. That would need the schema of each table before the query could be written, which is more work and more database traffic for the same page. Filtering the filled DataTable stays closer to what the method already does.

Some cases should stay exactly as they are. The check on the row count comes before the removal, so a table without rows still gives an empty string. A table made up only of record-keeping columns ends up with no columns to show, which is what already happens when it has exactly those seven; I see no reason to invent a special reply for it. The comment above the removals becomes false and has to be rewritten, and the summary should say that these columns are left out when present.

A test should pin down three shapes of DataTable: one with all seven names, one with only some of them, and one with none. In each case the remaining columns should be the others in their original order, with the row count unchanged and no exception. At the level of the action, a populated table without isApproved should give a page whose header names its ordinary columns, where today it gives an empty string.

@@ -30,6 +30,19 @@
 {
     public class DataSynchOnLaneController : Controller
     {
+        // Record-keeping columns that GetTableDetails leaves out of its page. A table may have all,
+        // some or none of them.
+        private static readonly string[] AuditColumns =
+        {
+            "AddedBy",
+            "AddedDate",
+            "isApproved",
+            "ApprovedDate",
+            "ApprovedBy",
+            "ModifyBy",
+            "ModifyDate"
+        };
+
         #region Index for Area and controller
         //
         // GET: /Area/Controller/
@@ -147,7 +160,8 @@
         /// Returns the named table as an HTML page, or an empty string when there is no session
         /// login, the table has no rows, or anything throws. DataSource and Database configure the
         /// lane session opened below. The rows are read through a separate MySqlConnection on
-        /// Helper.Config.ConString.
+        /// Helper.Config.ConString. Those of the AuditColumns that the table has are left out of
+        /// the page; all its other columns are shown.
         /// </summary>
         [HttpPost]
         public string GetTableDetails(string tableName, string DataSource, string Database)
@@ -184,16 +198,9 @@
                         // only a header row.
                         if (ds != null && ds.Tables[0].Rows.Count > 0)
                         {
-                            // Columns.Remove throws ArgumentException when a column is absent, so
-                            // all seven of these columns must exist. Otherwise the whole call is
-                            // logged as failed and returns an empty string.
-                            ds.Tables[0].Columns.Remove("AddedBy");
-                            ds.Tables[0].Columns.Remove("AddedDate");
-                            ds.Tables[0].Columns.Remove("isApproved");
-                            ds.Tables[0].Columns.Remove("ApprovedDate");
-                            ds.Tables[0].Columns.Remove("ApprovedBy");
-                            ds.Tables[0].Columns.Remove("ModifyBy");
-                            ds.Tables[0].Columns.Remove("ModifyDate");
+                            // Only the audit columns this table has are taken out, so a table
+                            // that lacks some or all of them is still rendered.
+                            RemoveAuditColumns(ds.Tables[0]);
 
                             // The title gets a fresh GUID on every call, so two renderings of the
                             // same table differ in their title.
@@ -250,6 +257,21 @@
             }
             return _Json;
         }
+
+        /// <summary>
+        /// Removes those of the AuditColumns that the table has. Columns.Remove throws
+        /// ArgumentException for an absent column, so each name is looked up first.
+        /// </summary>
+        private static void RemoveAuditColumns(DataTable table)
+        {
+            foreach (string columnName in AuditColumns)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    table.Columns.Remove(columnName);
+                }
+            }
+        }
         #endregion
 
         #region Send Data
